Today the only way to ask whether a pitch node holds an abnormal value is a check that also resets the node when it sits at the same pos as a neighbour, and then answers false. Code that only wants to inspect or mark such nodes cannot do so without altering the line. Callers should be able to learn, with the line left untouched, whether a node is abnormal and whether it can be repaired. The existing check must keep behaving as it does.

IsAbnormalPitchValueAndCanNotBeFixed reads like a question, but it also acts. When the node's value is in the abnormal range and its Pos equals that of the previous or next node, it calls ResetNodeValueKeepPos on the owner line with DirectCurrentPitchValue and returns false. A false answer therefore covers two situations: the node was fine all along, or it was abnormal and has just been repaired. A caller cannot tell them apart, and by the time it has the answer the line may have changed.

The range test that would answer the first half on its own, IsInDirectCurrentPitchValueRange, is private, and the alignment test is written inline in the condition. The knowledge is already here but cannot be reached without the side effect. I want two read-only questions: IsAbnormalPitchValue, which is the range test alone, and IsFixableAbnormalPitchValue, which also requires a neighbour at the same pos. Neither takes an owner line, so the signature itself makes clear that there is nothing for them to reset.

I considered an optional flag on the existing method to suppress the repair. That would leave its single bool carrying even more meanings, and the name would suit the answer worse still. Asking callers to work on a Copy of the line is also clumsy, because the node they hold belongs to the original line and they would have to find its counterpart first. Separate queries leave the signature and results of the existing method alone, so whatever calls it today is unaffected.

The alignment rule must not exist twice, or the query could promise a repair that the repairing method does not make. I move it into a private helper, SharesPosWithNeighbour, and use it from both. It keeps the null tests on Previous and Next, so a node at either end of the list is compared only with the neighbour it has, and a node with no neighbours is not fixable. The existing method also gets a summary saying that it may change the line, since its name gives no hint of that.

Take a node at pos 480 whose value is one below DirectCurrentPitchThreshold and is not DirectCurrentPitchValue, with the previous node also at 480. At present the only available call resets it and returns false. With the new queries, both return true and the value stays as it was; the existing method still resets it and returns false. If the neighbours are at 470 and 490 instead, IsAbnormalPitchValue returns true and IsFixableAbnormalPitchValue returns false. Only exact equality of Pos counts, as now.

Tests should pin the edges of the range: a value equal to DirectCurrentPitchValue is not abnormal, nor is one equal to the threshold, because the comparison is strict. They should cover alignment with the previous node only, with the next node only, and with neither, and assert that node values are unchanged after both queries. One more should confirm that a node reported as fixable is the one the existing method then resets. How ResetNodeValueKeepPos treats the aligned neighbour is LineParam's concern; the comment beside the call suggests it probably replaces it, and I leave that alone.

@@ -26,6 +26,27 @@
             return copy;
         }
 
+        /// <summary>
+        /// Whether the node holds an abnormal pitch value. Only looks, the line stays as it is.
+        /// </summary>
+        public static bool IsAbnormalPitchValue(this LinkedListNode<LineParamNode> node) {
+            return IsInDirectCurrentPitchValueRange(node.Value);
+        }
+
+        /// <summary>
+        /// Whether the node holds an abnormal pitch value that
+        /// <see cref="IsAbnormalPitchValueAndCanNotBeFixed"/> would fix, which takes a neighbour
+        /// at the same pos. Only looks, the line stays as it is.
+        /// </summary>
+        public static bool IsFixableAbnormalPitchValue(this LinkedListNode<LineParamNode> node) {
+            return IsInDirectCurrentPitchValueRange(node.Value) && SharesPosWithNeighbour(node);
+        }
+
+        /// <summary>
+        /// Fixes the node in its line when it is abnormal and can be fixed, and is true only for
+        /// an abnormal node that can not. To ask without changing the line, use
+        /// <see cref="IsAbnormalPitchValue"/> or <see cref="IsFixableAbnormalPitchValue"/>.
+        /// </summary>
         public static bool IsAbnormalPitchValueAndCanNotBeFixed(
             this LinkedListNode<LineParamNode> node, LineParam ownerLineParam) {
             //node is not abnormal pitch value.
@@ -37,12 +58,16 @@
             //so we can use the 4000 to fix the pre or next LineParamNode, IMO, it is acceptable.
 
             //和相邻的节点都对齐，会发生覆盖问题，则直接修正值，已经会自动替换相邻节点
-            if ((node.Previous != null && node.Value.Pos == node.Previous.Value.Pos)
-                || (node.Next != null && node.Value.Pos == node.Next.Value.Pos)) {
+            if (SharesPosWithNeighbour(node)) {
                 ownerLineParam.ResetNodeValueKeepPos(node, ToolConstValues.DirectCurrentPitchValue);
                 return false;
             }
             return true;
+        }
+
+        private static bool SharesPosWithNeighbour(LinkedListNode<LineParamNode> node) {
+            return (node.Previous != null && node.Value.Pos == node.Previous.Value.Pos)
+                || (node.Next != null && node.Value.Pos == node.Next.Value.Pos);
         }
 
         private static bool IsInDirectCurrentPitchValueRange(LineParamNode node) {
